Tapping a cooking bin runs the same placement code in three separately maintained copies, one each for the combo tutorial, the burger tutorial and normal play. The copies have already drifted apart. The burger tutorial never applies the store-upgrade sprite, so patties there show base art even when the bin is upgraded. The other two modes apply the upgrade by overwriting the sprite on the bin's product template, and that change sticks to every later clone. I want one cooking placement that every mode shares. Upgrade art should reach only the spawned item, and the template should come out unchanged.

Today `OnMouseDown` picks a mode from the static tutorial flags and then runs one of three loops over `Holders`. Each loop has a cooking branch that does the same core work. It writes `this.tag` into the holder's `isOccupied`, clones `productToInstantiate` under the holder, turns on the clone's `CookingController.timer` and calls `TimerSetUp`. It then sets `CookingHolderRef`, logs and plays `Cookingsound`. Around that core, the combo tutorial also hides `cookingBinTutorial` and `cookingBinFill`, creates a customer and refreshes the top bar. The burger tutorial hides `pattyBinTutorial` and `pattyBinFill` and also creates a customer and refreshes the top bar.

The upgrade art is where the copies differ. The combo tutorial and normal play both look for an `ID_Holder`. If the store item's `CurrentUpgradeLevel` is above zero, they assign `orderUpgradeSPR[level]` to `productToInstantiate.GetComponent<SpriteRenderer>().sprite` before cloning. The burger tutorial branch has no such step, so a patty spawned there always keeps whatever sprite the template currently has.

Writing the sprite onto `productToInstantiate` is the deeper problem, and the existing comment already admits that the swap stays for every later clone from this bin. `productToInstantiate` is a template, most likely a prefab reference, so the assignment changes the loaded asset itself. A later clone from the burger tutorial branch would therefore pick up upgraded art only by accident, after some other mode happened to swap it first. If two bins share the same product template with different `ID_Holder` IDs, the second bin can spawn the first bin's upgrade art. In the editor, an assignment like this on a prefab asset probably even outlives the play session.

I want a single private method that performs the shared cooking placement for one `HolderInfo` and returns the spawned transform. Each mode's branch keeps only its own condition checks and latch. That means `tutorialSTR` with `isOneTime` in the combo tutorial, `tutorialSTR` with `isOneTimePatty` in the burger tutorial, and none in normal play. After the shared call, each branch still does its own tutorial-object hiding, customer creation and `return`. The two existing comments about the `"empty"` reset and about `Awake` running before `TimerSetUp` move into the shared method, because they describe the shared work.

For the upgrade sprite, the obvious alternative is to clone first and then set the sprite on the clone's own `SpriteRenderer`. That would leave the template untouched. It would also change what the clone's `Awake` sees, though. Today the sprite is already upgraded when `Instantiate` runs, and `CookingController` probably reads its renderer during `Awake` or later for raw and cooked states. I cannot rule out that it caches the starting sprite there.

So I take a narrower route: lend the template the upgraded sprite only while cloning, then put the original back. A second small method does the clone. If there is no `ID_Holder`, or the level is zero or less, it just calls `InstantiateObject` exactly as before. Otherwise it remembers the template renderer's current sprite and assigns `orderUpgradeSPR[level]`. It then clones inside a try block and restores the remembered sprite in the finally block. The clone therefore starts out byte-for-byte the same as today, `Awake` included, but the template is left as it was. Restoring inside finally also covers `InstantiateObject` throwing, for example when the product lacks a `PositionController`. That way a failed tap cannot leave the template upgraded.

The order of checks matches the old code. `GetComponent<SpriteRenderer>()` on the template is called only when an upgrade applies. A product with no `SpriteRenderer` and no upgrade therefore still spawns without a null reference. With an upgrade it would throw, as it does today. An upgrade level beyond the length of `orderUpgradeSPR` still throws on the indexing before anything is spawned. By then the holder's `isOccupied` has already been set to the tag, which is also true today, because the old code writes the tag before the sprite lookup as well. I keep that ordering rather than quietly changing failure behaviour.

A concrete case: a cooking bin whose `ID_Holder` maps to a store item at level 2, tapped in normal play. Under the present lines, the template's sprite becomes `orderUpgradeSPR[2]`, the clone shows it, and the template keeps it afterwards. Under the new lines, the clone still shows `orderUpgradeSPR[2]`, and the template's sprite is back to its previous value once the tap returns. The holder ends up with `isOccupied` equal to the bin's tag in both cases.

A second case: the same bin at level 1, tapped during the burger tutorial at the right step with `isOneTimePatty` false. Today the patty shows whatever the template holds. That is base art on a fresh load, or some earlier swap if another mode ran first. With the shared path, the patty shows `orderUpgradeSPR[1]` and `isOneTimePatty` becomes true, as before. At level 0 nothing changes in either mode.

This unification makes the burger tutorial gain the upgrade art, which is deliberate and part of what the task asks for. There are two small ordering shifts. In the combo tutorial, the tutorial objects used to be hidden between `timer.SetActive(true)` and `TimerSetUp`. In the burger tutorial they were hidden before `CookingHolderRef` was set. Both hides now happen right after the shared call, once the timer is running and the sound has played, and still before the customer is created. These calls only toggle tutorial UI objects on `GamePlayTutorialController`. Nothing in the cooking setup reads them, so the order within the same frame should not matter.

Each mode's `return` stays in place after its tutorial-specific calls. That means one tap still fills at most one holder. Holders that match `preReq` but fail the step check or latch still fall through to the next holder, exactly as now. The fall-through into the topping and core-ingredient paths for cooking bins that don't match is untouched. Normal play keeps its structure, in which the cooking branch returns and the code below sees only non-cooking bins or holders whose prerequisite failed. The existing comment about that remains accurate.

Public members keep their names and types. `TableBinGO` arrays on the burger and donut managers hold `BinController` references, and nothing they can reach changes. The new methods are private. The header comment currently says only that cooking items spawn a `CookingController` and start its timer. I am updating it to say the placement is shared by every mode and hands out the upgrade sprite. I am also giving `productToInstantiate` a short summary stating that it is only a template that cooking placement leaves unchanged, since that is now a guarantee other code may come to rely on.

A test should pin down four things. First, after a tap on an upgraded cooking bin, `productToInstantiate`'s sprite equals what it was before the tap, while the clone's sprite is the upgrade entry for that level. Second, the same holds when the clone fails to instantiate. Third, the burger tutorial path produces an upgraded patty when the level is above zero. Fourth, at level 0 or with no `ID_Holder`, the clone matches the template. The latch tests should keep passing unchanged: `isOneTime` and `isOneTimePatty` flip as soon as a holder matches at the right step, just before the placement, a second tap at the same step places nothing, and the holder's `isOccupied` reads the bin's tag afterwards.

@@ -3,9 +3,10 @@
  * product on the first active holder whose state string matches this bin's preReq, then returns
  * after that one placement. Holder state lives in HolderInfo.isOccupied: bins read it as preReq
  * and overwrite it with their own tag, so the bins' inspector values chain into a build order.
- * Cooking items spawn a CookingController and start its timer. Toppings and core ingredients add
- * their factoryID to the holder's delivery list. Tutorial modes repeat the same paths with extra
- * step checks and one-shot latch flags.
+ * Cooking items go through one placement shared by every mode, which spawns a CookingController,
+ * starts its timer and gives the clone the bin's store upgrade sprite. Toppings and core
+ * ingredients add their factoryID to the holder's delivery list. Tutorial modes repeat the same
+ * paths with extra step checks and one-shot latch flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// decides which holder receives the product when several match.
 	/// </summary>
 	public HolderInfo[] Holders;
+	/// <summary>
+	/// Template for every clone this bin spawns. Cooking placements lend it the store upgrade
+	/// sprite only while cloning and put its own sprite back, so it is left as it was.
+	/// </summary>
 	public Transform productToInstantiate;
 	/// <summary>
 	/// Hides the inherited Object.name, so InstantiateObject names each clone with this inspector
@@ -103,29 +108,9 @@
 									// Latched before spawning, so a second tap during this
 									// tutorial step can't start another cooking item.
 									isOneTime = true;
-									Holders[i].isOccupied = this.tag;
-									//Add ID holder
-									if (this.GetComponent<ID_Holder>() != null && StoreController.Instance.StoreItemArray[this.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
-									{
-										// Swaps the sprite on productToInstantiate itself before
-										// cloning, indexing orderUpgradeSPR by the store upgrade
-										// level; level 2 picks orderUpgradeSPR[2]. The swap stays
-										// for every later clone from this bin.
-										productToInstantiate.GetComponent<SpriteRenderer>().sprite = this.GetComponent<ID_Holder>().orderUpgradeSPR[StoreController.Instance.StoreItemArray[this.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel];
-									}
-									//Add ID holder
-									resultGO = InstantiateObject(productToInstantiate, Holders[i].transform);
-									// The spawned product must carry a CookingController.
-									// Instantiate has already run its Awake, so CookingTime holds
-									// TotalCookingTime when TimerSetUp runs.
-									CookingController scriptRef = resultGO.GetComponent<CookingController>();
-									scriptRef.timer.SetActive(true);
+									resultGO = PlaceCookingItem(Holders[i]);
 									GamePlayTutorialController.Instance.cookingBinTutorial.SetActive(false);
 									GamePlayTutorialController.Instance.cookingBinFill.SetActive(false);
-									scriptRef.TimerSetUp();
-									resultGO.GetComponent<CookingController>().CookingHolderRef = Holders[i].transform;
-									Debug.Log("I :" + this.gameObject.name);
-									SoundController.Instance.Cookingsound();
 									// Finishing the cooking step also asks CommonManager to create
 									// a customer and refreshes the top bar count.
 									Singleton<CommonManager>.Instance.CreateCustomer(3);
@@ -227,16 +212,9 @@
 								if (isOneTimePatty == false)
 								{
 									isOneTimePatty = true;
-									Holders[i].isOccupied = this.tag;
-									resultGO = InstantiateObject(productToInstantiate, Holders[i].transform);
-									CookingController scriptRef = resultGO.GetComponent<CookingController>();
-									scriptRef.timer.SetActive(true);
-									scriptRef.TimerSetUp();
+									resultGO = PlaceCookingItem(Holders[i]);
 									GamePlayTutorialController.Instance.pattyBinTutorial.SetActive(false);
 									GamePlayTutorialController.Instance.pattyBinFill.SetActive(false);
-									resultGO.GetComponent<CookingController>().CookingHolderRef = Holders[i].transform;
-									Debug.Log("I :" + this.gameObject.name);
-									SoundController.Instance.Cookingsound();
 									Singleton<CommonManager>.Instance.CreateCustomer(3);
 									Singleton<TopBarController>.Instance.UpdateCustomerCount();
 									return;
@@ -318,22 +296,7 @@
 						//START OF IF2
 						if (this.isCookingItem && Holders[i].isOccupied == this.preReq)
 						{
-							// The holder shows this bin's tag until CookingController sets it back
-							// to "empty" when the item is moved to a tray or discarded.
-							Holders[i].isOccupied = this.tag;
-							//Add ID holder
-							if (this.GetComponent<ID_Holder>() != null && StoreController.Instance.StoreItemArray[this.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel > 0)
-							{
-								productToInstantiate.GetComponent<SpriteRenderer>().sprite = this.GetComponent<ID_Holder>().orderUpgradeSPR[StoreController.Instance.StoreItemArray[this.GetComponent<ID_Holder>().ID].CurrentUpgradeLevel];
-							}
-							//Add ID holder
-							resultGO = InstantiateObject(productToInstantiate, Holders[i].transform);
-							CookingController scriptRef = resultGO.GetComponent<CookingController>();
-							scriptRef.timer.SetActive(true);
-							scriptRef.TimerSetUp();
-							resultGO.GetComponent<CookingController>().CookingHolderRef = Holders[i].transform;
-							Debug.Log("I :" + this.gameObject.name);
-							SoundController.Instance.Cookingsound();
+							resultGO = PlaceCookingItem(Holders[i]);
 							return;
 						}
 						HolderInfo holder = Holders[i];
@@ -391,6 +354,58 @@
 	}
 
 	/// <summary>
+	/// The cooking placement every mode shares: marks the holder with this bin's tag, spawns the
+	/// product on it and starts its timer. Tutorial UI, latches and customer creation stay with
+	/// the caller. The holder keeps this tag until CookingController sets it back to "empty" when
+	/// the item is moved to a tray or discarded.
+	/// </summary>
+	private Transform PlaceCookingItem(HolderInfo holder)
+	{
+		holder.isOccupied = this.tag;
+		Transform resultGO = InstantiateCookingProduct(holder.transform);
+		// The spawned product must carry a CookingController. Instantiate has already run its
+		// Awake, so CookingTime holds TotalCookingTime when TimerSetUp runs.
+		CookingController scriptRef = resultGO.GetComponent<CookingController>();
+		scriptRef.timer.SetActive(true);
+		scriptRef.TimerSetUp();
+		scriptRef.CookingHolderRef = holder.transform;
+		Debug.Log("I :" + this.gameObject.name);
+		SoundController.Instance.Cookingsound();
+		return resultGO;
+	}
+
+	/// <summary>
+	/// Clones productToInstantiate under parent with the sprite for this bin's store upgrade level,
+	/// indexing orderUpgradeSPR by that level; level 2 picks orderUpgradeSPR[2]. The upgraded
+	/// sprite sits on productToInstantiate only while the clone is made, so the clone's Awake sees
+	/// it, and the original sprite is put back afterwards, even if cloning throws.
+	/// </summary>
+	private Transform InstantiateCookingProduct(Transform parent)
+	{
+		ID_Holder idHolder = this.GetComponent<ID_Holder>();
+		if (idHolder == null)
+		{
+			return InstantiateObject(productToInstantiate, parent);
+		}
+		int upgradeLevel = StoreController.Instance.StoreItemArray[idHolder.ID].CurrentUpgradeLevel;
+		if (upgradeLevel <= 0)
+		{
+			return InstantiateObject(productToInstantiate, parent);
+		}
+		SpriteRenderer productRenderer = productToInstantiate.GetComponent<SpriteRenderer>();
+		Sprite baseSprite = productRenderer.sprite;
+		productRenderer.sprite = idHolder.orderUpgradeSPR[upgradeLevel];
+		try
+		{
+			return InstantiateObject(productToInstantiate, parent);
+		}
+		finally
+		{
+			productRenderer.sprite = baseSprite;
+		}
+	}
+
+	/// <summary>
 	/// Linear scan of a holder's delivery list for this bin's factoryID that returns at the first
 	/// hit; an empty list returns false. Example: list [2, 5] with factoryID 5 misses at index 0
 	/// and returns true at index 1.
